The cloud account tests mostly check settled situations: the player is on the network before the watcher starts, only one account has devices, and the server drops the socket once. They should also cover a player that joins later, a player and devices belonging to another account, a player that is released again, repeated drops, and a socket manager that stays quiet once disposed. A good token should cause no renewal request, and a refused one should leave the device list empty. A failing check must still dispose the poller or socket manager. Every existing check stays.

The weakness is one of coverage over time. The joined test builds its products list through AddPlayer, and only afterwards makes the poller and the watcher. The player is therefore always there first. The watcher's job is to join two sources that change independently, so the order in which a player and an account entry turn up matters, and only one order is exercised.

AddPlayer is what forces that order. It creates the WatchableUnordered itself, adds the one proxy to it and hands back a finished list. A test has no way to give an empty list to a watcher and fill it afterwards. I want a form of AddPlayer that takes the list from the caller, with the present form delegating to it. The existing calls then read as they do now and still get a list with one player in it.

I keep the rule that the proxy is put in the list inside iNetwork.Execute. It matters more once a watcher is already reading the list, because the addition then sets off work in the watcher on that thread. CreateProxy stays outside Execute, as it is today.

For the late player, the account has P1 and S9 and the products list starts empty. Both should read DeviceNotPresent. Then the player arrives with the status Associated, and P1 should turn into AssociatedToCurrentUser while S9 stays at DeviceNotPresent. Under the present lines P1 is on the network from the start, so nothing requires it to pass through DeviceNotPresent. A watcher that matched players only at construction would get through.

StateOf has a limit that shapes the rest. It answers NotReady both for a device that is listed but not ready and for one that is not listed at all. If S7 belongs to somebody else's account, StateOf gives NotReady for it whether it is rightly absent or wrongly listed in that state. A claim of absence cannot rest on it. I want a second helper that reads the sorted product ids on the network, so an expected list of P1 and S9 fails as soon as S7 slips in.

I considered making StateOf return a nullable state instead. That would alter what each existing wait compares against, and its comment explains why a missing device reads as NotReady: a wait for any other state keeps polling until the device appears. That is useful, so I leave it alone and let the id list answer the different question. The id list also catches a late player being listed twice, since it does not remove duplicates.

The other-account case uses two sign-ins. The current user has only S9, while the second account has P1 and S7, and the P1 player reports Associated. I wait for S9 to read DeviceNotPresent first, because that shows the account list has arrived. Only then does the state of P1 mean anything. I expect Associated, not AssociatedToCurrentUser, and the ids to be P1 and S9.

That expectation is partly an inference. The existing signed-out check describes Associated as associated to someone but not to the user, with the user neither signed in nor holding the device. Being signed in with a list that lacks the device should probably give the same answer, but no present check pins it. It still has to be confirmed when the test runs, and if it fails, the watcher's rule needs looking at before the expectation does.

The signed-out check ends when the status reaches Associated. I carry it one step further, back to NotAssociated, because a status that only ever moves towards being claimed would not expose a watcher that holds on to the last association. Afterwards the ids should be P1 alone, so the status updates have not created further entries.

Poller lifetime is the second awkwardness. The joined test and the refused-token check both build the poller inside iNetwork.Execute and dispose it in their last statement. If a wait or an assertion throws first, that statement is skipped and the poller is still alive when the fixture is torn down, which could confuse the real failure. With more tests needing a poller and a watcher, I prefer one helper that builds both, runs the body on the calling thread, disposes the watcher and then disposes the poller on the network in a finally block. A disposable wrapper class would also do, but it would need its own fields and more text for the same order of disposal.

Renewals are checked in one direction only today: a refused token must raise the count above zero. A poller that asked for a new token on every fetch would satisfy that. In the joined test I therefore expect the count to be exactly 0 once both devices have their states. I read it with Volatile.Read, since the increment may come from another thread, and use the same read in the refused case.

The refused case becomes a test of its own, separate from the calls that throw InvalidTokenException, so a failure names the part that broke. It still waits for a renewal request. In addition, the account really has a device, S9, while the token is never-issued, and the watcher's ids must be empty. Without a real device on the account, an empty list would show nothing.

For the socket manager, the present test waits for one hello, drops the sockets and waits for a second. A manager that arranged only one reconnect would pass. With two drops the expected count is three hellos: the first connection plus one for each drop. I keep the 10000 wait for the first and 30000 for each reconnect, because a second attempt may be slower than the first. The comment that says the semaphore is waited on twice has to change with this.

The manager's disposal moves into a finally block for the same reason as the poller's. After it, the sockets are dropped once more and no hello may arrive within 2000 milliseconds. That check has limits: a reconnect slower than that would be missed, and if disposal also closes the message stream, it shows only that nothing more is delivered. It still catches a surplus hello left over from the earlier reconnects. A longer wait would cost every run that much time, so I accept the short one.

@@ -5,7 +5,8 @@
  * single WebSocket connection are checked for how they react when the server drops its sockets. A
  * token the host never issued is shown to be refused. The host is started for each test instance
  * and disposed before the network and the thread. The Authentication class gives out a fixed token
- * and counts renewal requests, so a test can see that the poller asked for one.
+ * and counts renewal requests, so a test can see whether the poller asked for one. A player can be
+ * on the network before the watcher starts, or join it while the watcher is already running.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,16 @@
         /// </summary>
         private IWatchableUnordered<IProxyProduct> AddPlayer(string aAssociationStatus, out ServiceCloudMock aCloud)
         {
+            var products = new WatchableUnordered<IProxyProduct>(iNetwork);
+            AddPlayer(products, aAssociationStatus, out aCloud);
+            return products;
+        }
+
+        /// <summary>
+        /// The same player, added to a products list that a watcher may already be reading.
+        /// </summary>
+        private void AddPlayer(WatchableUnordered<IProxyProduct> aProducts, string aAssociationStatus, out ServiceCloudMock aCloud)
+        {
             ServiceCloudMock cloud = null;
             iNetwork.AddDevice("udn-1", device =>
             {
@@ -96,12 +107,9 @@
                 device.Add<IProxyCloud>(cloud = new ServiceCloudMock(device, aAssociationStatus, iLog));
             });
             aCloud = cloud;
-            // The products list is built on the network, and the proxy is added inside Execute,
-            // because the watcher reads the list on that thread.
-            var products = new WatchableUnordered<IProxyProduct>(iNetwork);
+            // The proxy is added inside Execute, because the watcher reads the list on that thread.
             IProxyProduct product = iNetwork.CreateProxy<IProxyProduct>();
-            iNetwork.Execute(() => products.Add(product));
-            return products;
+            iNetwork.Execute(() => aProducts.Add(product));
         }
 
         private static ECloudAssociationState StateOf(AssociatedDevicesWatcher aWatcher, string aProductId)
@@ -109,6 +117,37 @@
             // A product id missing from the watcher's list reads as NotReady. A WaitFor on any
             // other state therefore keeps polling until the device appears.
             return aWatcher.Devices.Value.SingleOrDefault(d => d.ProductId == aProductId)?.AssociationState.Value ?? ECloudAssociationState.NotReady;
+        }
+
+        /// <summary>
+        /// The product ids the watcher lists, sorted. StateOf gives NotReady for a product that is
+        /// not listed, so a test that expects one to be absent looks here instead.
+        /// </summary>
+        private string[] ProductIdsOf(AssociatedDevicesWatcher aWatcher)
+        {
+            return iNetwork.Read(() => aWatcher.Devices.Value.Select(d => d.ProductId).OrderBy(p => p).ToArray());
+        }
+
+        /// <summary>
+        /// Runs a test against a watcher that is fed by a poller of the account stand-in. The test
+        /// runs on the calling thread. The poller is built and disposed on the network thread, and
+        /// it is disposed after the watcher even when the test fails.
+        /// </summary>
+        private void WatchAccount(Authentication aAuthentication, IWatchableUnordered<IProxyProduct> aProducts, Action<AssociatedDevicesWatcher> aTest)
+        {
+            AssociatedDevicesPoller poller = null;
+            iNetwork.Execute(() => poller = new AssociatedDevicesPoller(iNetwork, iHttpClientFactory, aAuthentication, iHost.UriOf("cloud").ToString(), iLog));
+            try
+            {
+                using (var watcher = new AssociatedDevicesWatcher(iNetwork, aProducts, poller.Devices, aAuthentication.Status, iLog))
+                {
+                    aTest(watcher);
+                }
+            }
+            finally
+            {
+                iNetwork.Execute(poller.Dispose);
+            }
         }
 
         [Fact]
@@ -120,11 +159,7 @@
             Cloud.AddDevice("ann", "S9", "Holiday home", "Other");
             IWatchableUnordered<IProxyProduct> products = AddPlayer("Associated", out _);
             var authentication = new Authentication(iNetwork, token);
-            AssociatedDevicesPoller poller = null;
-            // The poller is built on the network thread, and it is disposed there at the end of
-            // the test.
-            iNetwork.Execute(() => poller = new AssociatedDevicesPoller(iNetwork, iHttpClientFactory, authentication, iHost.UriOf("cloud").ToString(), iLog));
-            using (var watcher = new AssociatedDevicesWatcher(iNetwork, products, poller.Devices, authentication.Status, iLog))
+            WatchAccount(authentication, products, watcher =>
             {
                 iNetwork.WaitFor(() => StateOf(watcher, "P1") == ECloudAssociationState.AssociatedToCurrentUser);
                 // S9 has no player on the network, so it gets DeviceNotPresent. P1 is listed,
@@ -134,8 +169,52 @@
                 // Both devices are listed whichever side they come from. The model names are
                 // sorted so their order does not matter.
                 Assert.Equal(new[] { "Model", "Other" }, iNetwork.Read(() => watcher.Devices.Value.Select(d => d.ModelName).OrderBy(m => m).ToArray()));
-            }
-            iNetwork.Execute(poller.Dispose);
+                Assert.Equal(new[] { "P1", "S9" }, ProductIdsOf(watcher));
+                // A token the cloud accepts gives the poller no reason to ask for another.
+                Assert.Equal(0, Volatile.Read(ref authentication.Renewals));
+            });
+        }
+
+        [Fact]
+        public void MissingDeviceIsFoundWhenItsPlayerJoinsTheNetwork()
+        {
+            string token = Cloud.SignIn("ann");
+            Cloud.AddDevice("ann", "P1", "Kitchen", "Model");
+            Cloud.AddDevice("ann", "S9", "Holiday home", "Other");
+            var products = new WatchableUnordered<IProxyProduct>(iNetwork);
+            WatchAccount(new Authentication(iNetwork, token), products, watcher =>
+            {
+                iNetwork.WaitFor(() => StateOf(watcher, "P1") == ECloudAssociationState.DeviceNotPresent);
+                iNetwork.WaitFor(() => StateOf(watcher, "S9") == ECloudAssociationState.DeviceNotPresent);
+
+                AddPlayer(products, "Associated", out _);
+
+                // The player is matched with the entry the account already gave, so P1 is still
+                // listed once, and S9 is as missing as before.
+                iNetwork.WaitFor(() => StateOf(watcher, "P1") == ECloudAssociationState.AssociatedToCurrentUser);
+                Assert.Equal(ECloudAssociationState.DeviceNotPresent, iNetwork.Read(() => StateOf(watcher, "S9")));
+                Assert.Equal(new[] { "P1", "S9" }, ProductIdsOf(watcher));
+            });
+        }
+
+        [Fact]
+        public void PlayerOnAnotherAccountIsNotTheCurrentUsers()
+        {
+            string token = Cloud.SignIn("ann");
+            Cloud.SignIn("other");
+            Cloud.AddDevice("ann", "S9", "Holiday home", "Other");
+            Cloud.AddDevice("other", "P1", "Kitchen", "Model");
+            Cloud.AddDevice("other", "S7", "Office", "Other");
+            IWatchableUnordered<IProxyProduct> products = AddPlayer("Associated", out _);
+            WatchAccount(new Authentication(iNetwork, token), products, watcher =>
+            {
+                // S9 shows that the account's list has arrived, so P1 is judged against it.
+                iNetwork.WaitFor(() => StateOf(watcher, "S9") == ECloudAssociationState.DeviceNotPresent);
+                iNetwork.WaitFor(() => StateOf(watcher, "P1") == ECloudAssociationState.Associated);
+
+                // P1 is listed for being on the network. S7 is only on the other account.
+                Assert.Equal(new[] { "P1", "S9" }, ProductIdsOf(watcher));
+            });
         }
 
         [Fact]
@@ -157,6 +236,11 @@
 
                 // Associated to someone, but not to the user: not signed in, and not on the account's list.
                 iNetwork.WaitFor(() => StateOf(watcher, "P1") == ECloudAssociationState.Associated);
+
+                // The player can be released again, and it keeps its single entry throughout.
+                iNetwork.Execute(() => cloud.Execute(new[] { "associationstatus", "NotAssociated" }));
+                iNetwork.WaitFor(() => StateOf(watcher, "P1") == ECloudAssociationState.NotAssociated);
+                Assert.Equal(new[] { "P1" }, ProductIdsOf(watcher));
             }
         }
 
@@ -174,21 +258,36 @@
             manager.ReceivedMessages.Subscribe(m =>
             {
                 // Only hello messages are counted. One is expected for the first connection and
-                // one for the reconnect, so the semaphore is waited on twice.
+                // one for each reconnect, so the semaphore is waited on once per connection.
                 if (new SocketMessageFactory().Create(Encoding.UTF8.GetString(m.Message)).Type == "JALLENEX_WEBSOCKET_HELLO")
                 {
                     hellos.Release();
                 }
             });
             iThread.Execute(manager.Start);
-            Assert.True(hellos.Wait(10000));
-
+            try
+            {
+                Assert.True(hellos.Wait(10000));
+
+                // The second drop shows that a connection made by reconnecting is looked after as
+                // the first one was.
+                for (int drop = 0; drop < 2; drop++)
+                {
+                    Cloud.DropSockets();
+
+                    // This wait allows longer than the first, giving the manager time to notice
+                    // the drop and connect again.
+                    Assert.True(hellos.Wait(30000));
+                }
+            }
+            finally
+            {
+                iThread.Execute(manager.Dispose);
+            }
+
+            // Once disposed, the manager must not answer a drop with another connection.
             Cloud.DropSockets();
-
-            // This second wait allows longer than the first, giving the manager time to notice the
-            // drop and connect again.
-            Assert.True(hellos.Wait(30000));
-            iThread.Execute(manager.Dispose);
+            Assert.False(hellos.Wait(2000));
         }
 
         [Fact]
@@ -233,15 +332,22 @@
             }
             var sessions = new SocketSessionsEndpoint(iLog, iHttpClientFactory);
             Assert.Throws<InvalidTokenException>(() => sessions.Connect(new Uri(cloud + "ws/sessions"), "never-issued", CancellationToken.None).GetAwaiter().GetResult());
-
-            // The poller asks for a new token when the cloud refuses the one it has.
+        }
+
+        [Fact]
+        public void PollerAsksForANewTokenWhenTheCloudRefusesTheOneItHas()
+        {
+            // The host does have an account with a device, so the empty list below means something.
+            Cloud.SignIn("ann");
+            Cloud.AddDevice("ann", "S9", "Holiday home", "Other");
             var authentication = new Authentication(iNetwork, "never-issued");
-            AssociatedDevicesPoller poller = null;
-            iNetwork.Execute(() => poller = new AssociatedDevicesPoller(iNetwork, iHttpClientFactory, authentication, cloud, iLog));
-            // Nothing succeeds here, so the poller's only visible reaction to the refused token is
-            // a call to TryRenewToken.
-            iNetwork.WaitFor(() => authentication.Renewals > 0);
-            iNetwork.Execute(poller.Dispose);
+            WatchAccount(authentication, new WatchableUnordered<IProxyProduct>(iNetwork), watcher =>
+            {
+                // No fetch succeeds here, so the poller's reaction to the refused token is a call
+                // to TryRenewToken, and no device reaches the watcher.
+                iNetwork.WaitFor(() => Volatile.Read(ref authentication.Renewals) > 0);
+                Assert.Empty(ProductIdsOf(watcher));
+            });
         }
     }
 }
